In the town menu, an oath that was refused or never confirmed must not be carried out later. Today every press of the oath button leaves the menu waiting for a confirmation, even when the player has only been told no. A confirmation raised later for something else can then change the player's clan, wipe the throne and start a war. Only an oath really put to the player should be pending, and choosing anything else in the menu should abandon it. A confirmation that has already arrived should be settled before that frame's presses. Accepted oaths keep their present results.

The oath in this menu takes two steps. The press picks a help text and opens a window, then a later frame finds script_windows.apply raised and performs the clan change. The only link between the two is script_windows.apply_index, which the press sets to 1 and the second step compares with 1. So the safety of the oath depends on when that number is 1.

At present it is 1 too often. The three clan cases choose between window 12 with help 3 and window 9 with help 1 or 2, but the assignment of apply_index sits after all of them. The refusal, which offers nothing to confirm, arms the oath just as the two real offers do. The comment beside it admits as much: any later apply while this menu is running is read as an oath.

The second half of the problem is that nothing in the menu disarms it. In these lines apply_index returns to 0 only when apply is consumed. If the player is offered an oath, backs out of window 9 and then presses something else, the 1 probably survives, unless the window controller clears it on closing. That still has to be checked there, but the menu should not depend on it.

A concrete case shows the cost. The player is in clan 3 and presses oath in a town of clan 5. Help 3 appears in window 12 and apply_index becomes 1. Later the player stands in a town of clan 3 and some other window raises apply with the index still at 1. The clans now match, so the second step sets throne to 0, sets king to 1, calls NewClan(0) and declares war between clan 3 and 0. The player never agreed to any of that. With the new lines the refusal leaves apply_index at 0, so the same apply is consumed and nothing else happens.

There is also an ordering weakness. The apply block runs at the end of Update, after the buttons. If apply is already true when the oath button is pressed, the press sets the index to 1 and the block below acts on it in the same frame, unless opening the window happens to clear the flag. With player clan 0 and town clan 5, the player would join clan 5 while the question is only just being opened.

Handling apply at the start of Update closes that gap. In the same example the old apply is consumed first with the index it really had, for instance 0, and only then does the press open window 9 and set the index to 1. The oath now waits for a fresh confirmation. Moving the block also lets me clear the index on other presses without losing a confirmation that arrives in the same frame, because that confirmation has been settled by then.

The move has a small side effect. The button labels are written after the oath is completed, so the fight label can follow the new clan in that very frame, provided NewClan changes the clan at once. Before, it would catch up one frame later. I consider that harmless and slightly better. If apply is raised during the button handling itself, it is now picked up on the next Update instead of at the end of the current one.

For abandoning an offer I want one check before the button chain, covering every button except the oath. Resetting the index inside each branch would scatter the same line eight times, and the next button added could easily miss it. The ships and bis buttons need their existence test in that check, just as the chain tests button_bis before reading it. Since 0 is already the value left after every consumed apply, any window opened from here should cope with it. A window that needs its own index presumably sets it after opening.

I considered remembering the offered oath in a private field of this component instead of relying on the shared index. That would be stricter, but the press writes back_level 8 whatever happens, and the optional ships and bis buttons suggest the component may sit on more than one menu object. If the window the player returns to is a different instance, a private field would silently lose a legitimate oath. The shared index does not have that problem.

The clan comparison is the other awkward part. The same three-way distinction is written out at the press and again at completion, and the fight label repeats the equality test. I want one function that answers Refused, Join or Leave, used in all three places, so the question put to the player and the action taken cannot drift apart in the code. Equality is tested first, because the old conditions give matching clans to the third case even when both are 0.

That both-zero case deserves care. With player clan 0 and town clan 0, the present code shows help 2 in window 9 and, on confirmation, sets king to 1 and calls AddDeclareWar with 0 and 0. It looks odd, but it may be how an independent player claims a crown, and I have no basis for a different rule. Leave therefore keeps covering it, with the same calls, and the comment on the enum says so.

The results of the two real oaths must not move. Joining still sets throne to 0, calls ResetThroneSave, sets king to 0 and passes the town owner's clan to NewClan. Leaving does the same two throne steps, then sets king to 1, calls NewClan(0) and declares war, in that order. As the throne steps are common to both, they can be written once after the Refused case has returned. The completion still looks at the clans as they are at that moment, so a pending index in a town where the answer would be Refused changes nothing.

The window numbers, the help indices and back_level 8 for all three cases stay as they are, because the help windows probably use them to return here. The new members are private, and the serialized references shown beside them are untouched, so inspector wiring holds. The global map code refers to this type through typeof, and that keeps working. The file's opening comment says the oath press always sets apply_index to 1, so it has to be reworded.

A test should pin down the table first: clans 3 and 5 give help 3, window 12 and index 0; 0 and 5 give help 1, window 9 and index 1; 5 and 5, and also 0 and 0, give help 2, window 9 and index 1. It should then check that an offer followed by the market or back button leaves the index at 0, and that an apply raised in the same frame as such a press still completes the oath. Last, an apply with index 0 that coincides with an oath press must leave the player's clan alone.

@@ -3,8 +3,9 @@
  * most one press to the shared global_windows controller, and completes a pending oath. Recruit,
  * mercenary, market, wait, ships and bis behave as in the castle menu. The fight button's label
  * and the oath outcome depend on whether the player's clan matches the town owner's clan
- * (global_unit_1). The oath press only opens a help or confirmation window and sets apply_index to
- * 1. The clan change happens later, on a frame where script_windows.apply is true.
+ * (global_unit_1). The oath press only opens a help or confirmation window. It sets apply_index to
+ * 1 only when an oath is really offered; a refusal or a press of any other button sets it to 0.
+ * The clan change happens later, at the start of a frame where script_windows.apply is true.
  */
 using UnityEngine;
 
@@ -25,12 +26,25 @@
     [SerializeField] sc_global_player script_player;
     [SerializeField] sc_global_game script_game;
 
+    // Refused: the player serves another clan. Join: the player has no clan, the town owner has one.
+    // Leave: the player and the town owner share a clan, which includes both clans being 0.
+    enum OathCase { Refused, Join, Leave }
+
     void Start()
     {
     }
 
     void Update()
     {
+        // A raised apply is settled before the buttons, so it can only confirm an oath offered on an
+        // earlier frame. It is consumed whatever apply_index held, so one confirmation never runs twice.
+        if (script_windows.apply)
+        {
+            if (script_windows.apply_index == 1) SwearOath();
+            script_windows.apply = false;
+            script_windows.apply_index = 0;
+        }
+
         button_back.text = language.menu_button.language[language.language].text[2];
         button_recruit.text = language.gwn_town.language[language.language].text[0];
         button_mercenary.text = language.gwn_town.language[language.language].text[1];
@@ -40,11 +54,14 @@
         if (button_bis) button_bis.text = language.gwn_town.language[language.language].text[8];
         // The fight button label changes with ownership. When the player's clan owns the town it
         // uses the global_menu text, otherwise gwn_town text 4. Both labels open window 5.
-        if (script_player.player.GetComponent<sc_global_unit>().global_unit.clan == script_windows.global_unit_1.global_unit.clan)
+        if (GetOathCase() == OathCase.Leave)
             button_fight.text = language.global_menu.language[language.language].text[2];
         else
             button_fight.text = language.gwn_town.language[language.language].text[4];
         button_wait.text = language.gwn_town.language[language.language].text[5];
+
+        // Any other choice abandons an oath that was offered but not confirmed.
+        if (OtherButtonPressed()) script_windows.apply_index = 0;
 
         if (button_back.down_pressed)
         {
@@ -96,29 +113,7 @@
         else if (button_oath.down_pressed)
         {
             button_oath.down_pressed = false;
-            // Three cases, traced with town clan 5: player clan 3 gives help 3 in window 12;
-            // player clan 0 gives help 1 in window 9; player clan 5 gives help 2 in window 9. If
-            // both clans are 0, the third case matches.
-            sc_global_unit script = script_player.player.GetComponent<sc_global_unit>();
-            if (script.global_unit.clan != 0 && script.global_unit.clan != script_windows.global_unit_1.global_unit.clan)
-            {
-                script_windows.help_index = 3;
-                script_windows.ActivateWindow(true, 12, 0, true);
-            }
-            else if (script.global_unit.clan == 0 && script.global_unit.clan != script_windows.global_unit_1.global_unit.clan)
-            {
-                script_windows.help_index = 1;
-                script_windows.ActivateWindow(true, 9, 0, true);
-            }
-            else if (script.global_unit.clan == script_windows.global_unit_1.global_unit.clan)
-            {
-                script_windows.help_index = 2;
-                script_windows.ActivateWindow(true, 9, 0, true);
-            }
-            // These are set in every oath case, including the refusal in window 12. Any later
-            // apply while this menu is running is read as an oath.
-            script_windows.apply_index = 1;
-            script_windows.back_level = 8;
+            OfferOath();
         }
         else if (button_market.down_pressed)
         {
@@ -141,35 +136,54 @@
             button_bis.down_pressed = false;
             script_windows.ActivateWindow(true, 46, 0, true);
         }
+    }
 
-        // This block sits outside the button chain, so it runs on every frame. It acts only when
-        // apply has been raised.
-        if (script_windows.apply)
+    bool OtherButtonPressed()
+    {
+        return button_back.down_pressed || button_recruit.down_pressed || button_mercenary.down_pressed ||
+            button_fight.down_pressed || button_market.down_pressed || button_wait.down_pressed ||
+            (button_ships && button_ships.down_pressed) || (button_bis && button_bis.down_pressed);
+    }
+
+    OathCase GetOathCase()
+    {
+        sc_global_unit script = script_player.player.GetComponent<sc_global_unit>();
+        if (script.global_unit.clan == script_windows.global_unit_1.global_unit.clan) return OathCase.Leave;
+        return script.global_unit.clan == 0 ? OathCase.Join : OathCase.Refused;
+    }
+
+    // Traced with town clan 5: player clan 3 gives help 3 in window 12; player clan 0 gives help 1
+    // in window 9; player clan 5 gives help 2 in window 9.
+    void OfferOath()
+    {
+        OathCase oath = GetOathCase();
+        if (oath == OathCase.Refused) script_windows.help_index = 3;
+        else script_windows.help_index = oath == OathCase.Join ? 1 : 2;
+        script_windows.ActivateWindow(true, oath == OathCase.Refused ? 12 : 9, 0, true);
+        // A refusal leaves nothing to confirm, so a later apply must not be read as an oath.
+        script_windows.apply_index = oath == OathCase.Refused ? 0 : 1;
+        script_windows.back_level = 8;
+    }
+
+    void SwearOath()
+    {
+        OathCase oath = GetOathCase();
+        if (oath == OathCase.Refused) return;
+
+        // Both oaths wipe any throne: it is set to 0 and saved before the clan changes.
+        sc_global_unit script = script_player.player.GetComponent<sc_global_unit>();
+        script_info.throne = 0;
+        script_info.ResetThroneSave();
+        if (oath == OathCase.Join) //присяга сюзерену.
         {
-            if (script_windows.apply_index == 1)
-            {
-                sc_global_unit script = script_player.player.GetComponent<sc_global_unit>();
-                // Joining wipes any throne: throne is set to 0 and saved, and king is set to 0
-                // before the player moves into the town owner's clan.
-                if (script.global_unit.clan == 0 && script.global_unit.clan != script_windows.global_unit_1.global_unit.clan) //присяга сюзерену.
-                {
-                    script_info.throne = 0;
-                    script_info.ResetThroneSave();
-                    script.global_unit.king = 0;
-                    script.NewClan(script_windows.global_unit_1.global_unit.clan);
-                }
-                else if (script.global_unit.clan == script_windows.global_unit_1.global_unit.clan) //присяга вечному врагу на поединок.
-                {
-                    script_info.throne = 0;
-                    script_info.ResetThroneSave();
-                    script.global_unit.king = 1;
-                    script.NewClan(0);
-                    script_game.AddDeclareWar(script_windows.global_unit_1.global_unit.clan, 0);
-                }
-            }
-            // apply is consumed whatever apply_index held, so one confirmation never runs twice.
-            script_windows.apply = false;
-            script_windows.apply_index = 0;
+            script.global_unit.king = 0;
+            script.NewClan(script_windows.global_unit_1.global_unit.clan);
+        }
+        else //присяга вечному врагу на поединок.
+        {
+            script.global_unit.king = 1;
+            script.NewClan(0);
+            script_game.AddDeclareWar(script_windows.global_unit_1.global_unit.clan, 0);
         }
     }
 }
